The tick-box column in the quick hint list can only be worked one row at a time. Someone who wants every hint, or wants to start again after ticking several, has to click each box in turn, and the blank header above the boxes does nothing when clicked. Let a click on that header tick every hint, or clear them all when every one is already ticked. A form hosting the list should also be able to ask for all hints to be ticked or cleared. Ticking single rows and reading the ticked IDs must work as before.

The tick boxes are what turn this list into a multi-select: GetList walks the rows and adds the record ID of each one whose COL_SELECTED cell is true. Reading is covered, but there is no counterpart for writing. The only way a tick changes is through the editor of one cell, and the handler on that editor, cell_CheckedChanged, is deliberately empty. With a long list, taking all the hints or starting over is as many clicks as there are rows.

The header of the tick column is the natural place for this. The column cannot be grouped or sorted, so a click there has no sorting to compete with, unlike a click on a sortable header. A context menu or a pair of buttons inside the control would need captions, and those would probably have to come from the string resources, which means touching more than this control. The header click needs no text. Its drawback is that a blank header does not advertise itself, which is one reason to make the underlying operation public as SetAllTicks, so a host form can put its own button or menu entry on it.

The header needs a rule for a mixed state. I take the usual one: if anything is unticked, tick everything; only when all rows are ticked does the click clear them. That falls out of comparing GetList().Count with gridControl.DataRows.Count, and passing "fewer ticked than rows" as the wanted state. Using GetList rather than a second loop matters because it commits a row that is still being edited, so a box the user has just clicked is counted before the decision is made.

Take three hints with IDs 5, 9 and 12, where only 9 is ticked. Today a click on the tick header changes nothing and GetList returns [9]. With the new handler, one is fewer than three, so SetAllTicks(true) runs, rows 5 and 12 are written, and GetList returns [5, 9, 12]. A second click compares three with three, which is not fewer, so SetAllTicks(false) runs and GetList returns an empty list.

SetAllTicks commits any row in edit before it touches it, otherwise a pending editor value could land on top of the one I write. It then skips rows that already hold the wanted value, and wraps each remaining write in BeginEdit and EndEdit so that every row is left committed. An empty grid is harmless: zero is not fewer than zero, the wanted state is false, and the loop has nothing to visit.

The hook belongs in LinkCheckBoxEvent, next to the other events of the same column, because the header cell only exists once the column does. The danger is attaching twice. If the list is built again and the header cell happens to survive, two handlers would run on one click, the first ticking everything and the second clearing it, and the header would look dead. I expect the cells to be recreated along with their columns, but I do not want to rest on that, so the handler is detached before it is attached. Detaching one that was never attached does nothing.

Single ticks keep their path, since the activating and deactivating links and the empty handler are untouched, and GetList itself does not change. A header click does not raise QuickHintSelected either, because the new handler only sets ticks. The two summaries that describe the column and its event links should mention the header, so the next reader knows why sorting has to stay off there.

A test should pin down the mixed, all-ticked and empty cases through GetList, call SetAllTicks twice with the same value to show it settles, and build the list twice before one header click to catch a doubled handler. Whether a click that ends a column drag also reaches this handler still has to be checked by hand against the grid.

@@ -86,7 +86,8 @@
         }
         /// <summary>
         /// Attaches the tick box's CheckedChanged when its editor is activated and detaches it on
-        /// deactivation, so a handler is never left on an editor that is no longer shown.
+        /// deactivation, so a handler is never left on an editor that is no longer shown. Also
+        /// links the click on the tick column's header, which ticks or clears every hint.
         /// </summary>
         private void LinkCheckBoxEvent()
         {
@@ -98,6 +99,10 @@
             //link in events
             ceMan.ActivatingControl += gridControl_ActivatingControl;
             ceMan.DeactivatingControl += gridControl_DeactivatingControl;
+
+            //header click - unlink first, as two handlers on one cell would undo each other
+            columnManagerRow1.Cells[COL_SELECTED].Click -= columnManagerRow1_SelectCell_Click;
+            columnManagerRow1.Cells[COL_SELECTED].Click += columnManagerRow1_SelectCell_Click;
         }
         /// <summary>
         /// The flag stops gridControl_DataRow_HeightChanged from calling back in here for every row
@@ -140,7 +145,8 @@
         /// <summary>
         /// The tick column is fixed at 20 pixels, with minimum, maximum and width all equal, so the
         /// user cannot resize it. It is editable and cannot be grouped or sorted. It must be added
-        /// first so that it sits at COL_SELECTED.
+        /// first so that it sits at COL_SELECTED. As it is never sorted, a click on its header is
+        /// free to tick or clear every hint.
         /// </summary>
         private void AddColumnSelect()
         {
@@ -366,6 +372,28 @@
 
             return list;
         }
+        /// <summary>
+        /// Ticks every hint when ticked is true and clears every hint when it is false. Rows that
+        /// already match are left alone.
+        /// </summary>
+        public void SetAllTicks(bool ticked)
+        {
+            //sets all tick boxes to the same state
+
+            foreach (DataRow row in gridControl.DataRows)
+            {
+                //commit row before writing, so a pending edit cannot overwrite the new value
+                if (row.IsBeingEdited) row.EndEdit();
+
+                //already as wanted
+                if ((bool)row.Cells[COL_SELECTED].Value == ticked) continue;
+
+                //write tick
+                row.BeginEdit();
+                row.Cells[COL_SELECTED].Value = ticked;
+                row.EndEdit();
+            }
+        }
 
 
         //event raisers
@@ -381,6 +409,15 @@
         private void cell_CheckedChanged(object sender, EventArgs e)
         {
             //user can edit cell - nothing to do - just added for completeness
+        }
+        /// <summary>
+        /// A click on the tick column's header ticks every hint, or clears them all when every
+        /// hint is already ticked.
+        /// </summary>
+        private void columnManagerRow1_SelectCell_Click(object sender, EventArgs e)
+        {
+            //GetList commits any row still being edited, so a tick just clicked is counted
+            SetAllTicks(GetList().Count < gridControl.DataRows.Count);
         }
         /// <summary>
         /// A double-click on any data cell selects that row's hint.
